Schema scripts are cut into commands wherever a line begins with the letters GO, whatever those letters belong to. A column called GOAL at the start of a line breaks its CREATE TABLE in two, and a GO line inside a string literal, a quoted name or a comment does the same. A GO on the very first line is not recognised at all. Only a real GO separator should end a command, including one that opens the script. Scripts that split correctly today must keep giving the same commands, because a wrong cut leaves the new database with missing tables.

ProcessSchema takes each row's Ddl and calls Split with _commandSeparator, which is "\nGO". That is a plain text match: a newline followed by the two letters counts as a separator, with no look at what comes after them or at what surrounds them. The doc comment describes exactly that, and for its own example, "CREATE A\nGO\nCREATE B", the result is right.

It goes wrong as soon as the letters belong to something else. Take "CREATE TABLE T (ID INTEGER,\nGOAL TEXT)". Today this gives two pieces, "CREATE TABLE T (ID INTEGER," and "AL TEXT)", and neither is valid SQL. The separator is swallowed by the split, so the column even loses its first two letters. With the new expression, GO followed by another word character is not a separator, so the whole CREATE TABLE comes back as one command.

The second failure needs more than a word boundary. For "INSERT INTO NOTES VALUES ('Ready\nGO\nDone')\nGO\nCREATE TABLE B (ID INTEGER)" the present split gives three pieces, the first ending inside the open literal at 'Ready. The wanted answer is two: the complete INSERT and the CREATE TABLE. Checking only the characters next to GO cannot tell these two GO lines apart, since both stand alone on their line. The splitter has to know that the first one is inside quotes.

So I want one regular expression that matches either a separator or a whole section in which GO is plain text: a single-quoted literal, a name in double quotes, backticks or square brackets, a line comment, or a block comment. Matches are found from left to right without overlapping, so a quoted section is consumed as a unit and a GO inside it is never tried as a separator. SplitCommands then cuts only where the named separator group has matched. Comments have to be among the sections for a further reason: in "-- don't split here" the apostrophe must not open a literal that runs on into the next command.

A simpler route would be to split on lines that contain nothing but GO. That is stricter than today, though: "\nGO CREATE TABLE B (ID INTEGER)" currently starts a new command with the rest of the line, and a script may lean on it. I keep that by only refusing GO when a word character or a dollar sign follows. For the same reason the match stays case-sensitive and does not accept an indented GO, since neither separates today. A column named exactly GO at the start of a line still cuts, as it does now; quoting the name remains a way round it.

A doubled quote inside a literal needs no special handling, because the literal reads as two adjacent ones and the cut points come out the same. A quote or block comment that is never closed simply does not match as a section, so a later GO still separates as it does at present. With the multiline option the caret also matches at the start of the text, so a leading GO becomes a separator with an empty piece before it, where today it stays glued to the first command.

That empty piece matters, because Split drops empty entries and SplitCommands does not. Today's pieces can already be pure whitespace, for instance the "\n" left after a final GO line, so the loop body probably skips blank commands; that has to be checked. The newline before a separator now stays at the end of the preceding piece as well, which is harmless to SQLite. A row whose Ddl is null still fails with a NullReferenceException, since Contains is called on it first. That same check returns a script without any GO as a single command and spares the scan.

The stakes are highest for a caller in Communications, which passes a whole schema as the Ddl of a single row, so one false cut can harm everything that follows it in that script. ProcessSchema keeps its signature, and callers have nothing to adapt. The file header should also say how rows are divided, because the rule is no longer a bare substring.

Tests should pin the two examples above by checking that the table has its GOAL column and that the stored note keeps its GO line. Beyond those I would cover a script that opens with GO, a GO line inside a block comment, a line comment holding an apostrophe before a real separator, and the plain "CREATE A\nGO\nCREATE B" shape with both newline styles.

@@ -1,12 +1,14 @@
 /*
  * Creates a new SQLite database and fills it with schema DDL fetched from a synchronization
  * gateway. The constructor sets the logger and gateway; Create then builds the database, fetches
- * the schema rows for a version and passes them to ProcessSchema, which runs each row's commands
- * in order. The logger, database and gateway are static, so each new instance replaces them for
- * every instance.
+ * the schema rows for a version and passes them to ProcessSchema, which splits each row into
+ * commands at its GO separators and runs them in order. GO inside a literal, a quoted name or a
+ * comment does not split. The logger, database and gateway are static, so each new instance
+ * replaces them for every instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using log4net;
 using pelsaZo.Framework.Data.Sqlite;
 using meldaRel;
@@ -20,10 +22,20 @@
     {
         private static ILog _log = LogManager.GetLogger(typeof(SqliteDbCreation));
         /// <summary>
-        /// Each DDL row is split on a newline followed by GO, so "CREATE A\nGO\nCREATE B" yields
-        /// two commands.
+        /// Matches either a separator, which is the word GO at the start of a line, or a whole
+        /// section in which GO is plain text: a literal, a quoted name or a comment. Consuming such
+        /// sections whole keeps a GO inside them from being taken for a separator, so
+        /// "CREATE A\nGO\nCREATE B" yields two commands but "'A\nGO\nB'" stays in one piece.
         /// </summary>
-        private const string _commandSeparator = "\nGO";
+        private static readonly Regex _scriptToken = new Regex(
+            @"(?<separator>^GO(?![\w$]))" +
+            @"|'[^']*'" +
+            @"|""[^""]*""" +
+            @"|`[^`]*`" +
+            @"|\[[^\]]*\]" +
+            @"|--[^\n]*" +
+            @"|/\*[\s\S]*?\*/",
+            RegexOptions.Multiline);
         private static IMobileDatabase _database;
         private static ISynchronizationGateway _synchronizationGateway;
 
@@ -45,7 +57,7 @@
         {
             foreach (var row in databaseSchema)
             {
-                var commandStrings = row.Ddl.Split(new[] { _commandSeparator }, StringSplitOptions.RemoveEmptyEntries);
+                var commandStrings = SplitCommands(row.Ddl);
 
                 foreach (var commandString in commandStrings)
                 {
@@ -69,6 +81,31 @@
             }
         }
 
+        /// <summary>
+        /// Cuts a DDL script at its separators. Pieces may be empty or only whitespace.
+        /// </summary>
+        private static List<string> SplitCommands(string ddl)
+        {
+            // Without GO there is nothing to cut, so a long script need not be scanned.
+            if (!ddl.Contains("GO"))
+            {
+                return new List<string> { ddl };
+            }
+
+            var commands = new List<string>();
+            var commandStart = 0;
+            foreach (Match token in _scriptToken.Matches(ddl))
+            {
+                if (token.Groups["separator"].Success)
+                {
+                    commands.Add(ddl.Substring(commandStart, token.Index - commandStart));
+                    commandStart = token.Index + token.Length;
+                }
+            }
+            commands.Add(ddl.Substring(commandStart));
+            return commands;
+        }
+
         private static IMobileDatabase CreateNewDatabase(IConnectionManager connectionManager)
         {
             return new MobileDatabaseSQLite(connectionManager);
